Once an operator presses the shift entry or exit button, the screen stays in shift mode until someone records a shift successfully. There is no way to back out of a mistaken click or a mistyped code. Escape should cancel shift mode and the partly typed code, and restore normal order assignment.

Today `mesaidurum` is set to "GIRIS" or "CIKIS" by the two shift buttons. Only a successful insert into the shift table clears it again. An operator who clicks a shift button by mistake therefore cannot return to order assignment: the next card code is read as a shift record instead. The typed buffer is also fragile. `Form_Kurye_KeyPress` appends every character except '\r' to `sifre`. Pressing Escape after a mistyped code adds a (char)27 to the buffer and clears nothing.

Take a worked example. With shift entry chosen, the operator types "12", presses Escape, then types "345" and Enter. Under the present lines `sifre` is "12" + (char)27 + "345", the lookup fails with "Bu Karta Ait Eleman Bulunamadı !", and `mesaidurum` is still "GIRIS". With the new handling, Escape empties both `sifre` and `mesaidurum` and resets both button colours. The "345" Enter then runs the assignment branch. With no order selected it shows the "Lütfen İlk Önce Sipariş Seçiniz !" warning. With orders selected it assigns them to the courier whose code is 345, if such a courier is found.

I handle this in `Form_Kurye_KeyDown`, alongside the existing Enter handling, because the form already sees keys from every control. That means Escape works wherever focus is. An alternative is to make a second click on the active shift button switch it off. That would not help with a mistyped code, and operators using a card reader rarely touch the mouse. So a key fits the way the screen is used. The Escape branch returns early, so it never reaches the Enter logic.

Escape deliberately leaves `Siparis_Dizi` alone. Selected orders stay green, and the timer keeps waiting, as it does now. `KeyPress` must also skip (char)27, so that a stray Escape never ends up in the code. I update the KeyPress summary and the comment saying that only a successful record leaves shift mode, since both become inaccurate. A test should check that pressing Escape in either shift mode resets `mesaidurum` to empty and restores both button colours. It should also check that Escape typed between characters does not reach the lookup code.

@@ -252,17 +252,28 @@
         }
 
         /// <summary>
-        /// Enter is excluded here because KeyDown acts on Keys.Return; KeyPreview makes the form
-        /// see keys typed into any of its controls.
+        /// Enter and Escape are excluded here because KeyDown acts on Keys.Return and Keys.Escape;
+        /// KeyPreview makes the form see keys typed into any of its controls.
         /// </summary>
         private void Form_Kurye_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '\r')
+            if (e.KeyChar != '\r' && e.KeyChar != (char)27)
                 sifre += e.KeyChar.ToString();
         }
 
         private void Form_Kurye_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a chosen shift mode and any partly typed code, returning Enter to
+            // order assignment; the order selection is left as it is.
+            if (e.KeyCode == Keys.Escape)
+            {
+                mesaidurum = string.Empty;
+                sifre = string.Empty;
+                button_mesai_giris.BackColor = SystemColors.Control;
+                button_mesai_cikis.BackColor = SystemColors.Control;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // The typed code is escaped before it is built into the WHERE clauses below.
@@ -320,8 +331,8 @@
                                 sorgu.Veri_Kaydet("update tbl_elemanmesai set mesaifark = TIME(if (elemanmesaidurum = 'GIRIS',TIMEDIFF(elemanmesaizaman, concat(DATE(elemanmesaizaman), ' ', mesaibaslangic)),TIMEDIFF(concat(DATE(elemanmesaizaman), ' ', mesaibitis), elemanmesaizaman))) where elemanmesaiid = '" + MySqlHelper.EscapeString(mesaiekid) + "'");
                                 AutoClosingMessageBox.Show(eleman + " " + mesaidurum + " İşleminiz Başarı ile Yapıldı.", "Bilgi", 2000, MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.None);
 
-                                // Only a successful record returns to assignment mode; after a
-                                // failure the chosen shift mode stays active.
+                                // A successful record returns to assignment mode; after a
+                                // failure the chosen shift mode stays active until Escape.
                                 mesaidurum = string.Empty;
                                 button_mesai_giris.BackColor = SystemColors.Control;
                                 button_mesai_cikis.BackColor = SystemColors.Control;
